The fill bar on a stat tile has no scale. A half-full bar under "2.4 GHz band" doesn't say what empty or full means, and the detail line is the only place to explain it. Callers should be able to give short labels for the two ends of the bar, such as quiet and busy, shown just under it. Tiles that set no labels should look exactly as they do now.

When `fraction` has a value, the card draws a thin bar at `top + T.S(10)` across the content width in the tone's colour. It then moves `top` down by `BarGap`, which is `T.S(10) + T.S(6)` whenever a fraction is set and 0 otherwise. `MeasureHeight` adds the same `BarGap`, so layout and painting agree. Nothing names the two ends of the bar. The band tiles set `Fraction = sum.Fill` and can only explain the scale through the wrapped detail text, which sits further down and competes with the real detail message.

I want optional end labels: a low label under the left end of the bar and a high label under its right end, in the muted colour and body font the detail already uses. They only make sense when a bar is drawn, so they follow the same rule as the bar: no fraction, no labels. A single method setting both at once fits better than two properties. Callers think of the pair together, and the existing `Set` already bundles related values into one call with one `Invalidate`. Passing nulls clears them, just as a null `ChipText` removes the chip.

The height has to agree between measuring and painting. The cleanest way is to fold the label row into `BarGap`, because both `MeasureHeight` and `PaintContent` already use it. The label row is one body line, measured with "Ag" as the big value is, plus `T.S(4)` of space under the bar, and it is counted only when at least one label is non-empty. `MeasureHeight` then needs no change of its own. In painting, the labels go between the bar and the `top += BarGap` step, at `top + T.S(10) + T.S(6) + T.S(4)`. That is the old bar gap plus the new spacing, so the detail text lands right under them. The low label is fitted into the left half of the width. The high label is measured, capped at half the width, and right-aligned to `c.Right`. On a narrow tile each label therefore gets clipped by `TextFit` rather than overlapping the other.

Take a card with `Fraction = 0.5` and no labels. `BarGap` stays `T.S(10) + T.S(6)`, and measuring and painting are unchanged, which covers every current caller. If the labels are set to "quiet" and "busy", `BarGap` grows by `T.S(4)` plus one body line height. "quiet" is drawn at the left edge and "busy" ends at the right edge, both under the bar. If `Fraction` is set back to null, `BarGap` is 0 again and neither label is drawn, even though they stay stored. Setting only a high label still reserves the row and leaves the left half empty.

A test should check that `MeasureHeight` is the same with and without empty labels, grows by exactly the label row once a label is set with a fraction, and drops back when the fraction is cleared.

@@ -46,9 +46,32 @@
             Invalidate();
         }
 
+        private string barLow;
+        private string barHigh;
+
+        /// <summary>Short muted labels under the two ends of the bar; null for none. Only shown with a Fraction.</summary>
+        public void SetBarLabels(string low, string high)
+        {
+            barLow = low;
+            barHigh = high;
+            Invalidate();
+        }
+
+        private bool HasBarLabels
+        {
+            get { return !string.IsNullOrEmpty(barLow) || !string.IsNullOrEmpty(barHigh); }
+        }
+
         private int BarGap
         {
-            get { return fraction.HasValue ? T.S(10) + T.S(6) : 0; }
+            get
+            {
+                if (!fraction.HasValue) return 0;
+                int gap = T.S(10) + T.S(6);
+                if (HasBarLabels)
+                    gap += T.S(4) + Ui.Measure("Ag", T.Body).Height;
+                return gap;
+            }
         }
 
         public override int MeasureHeight(int width)
@@ -89,6 +112,18 @@
             {
                 double f = Math.Max(0, Math.Min(1, fraction.Value));
                 Ui.Bar(g, new RectangleF(c.Left, top + T.S(10), c.Width, T.F(6)), f, Palette.Of(tone), Palette.Track);
+                if (HasBarLabels)
+                {
+                    int ly = top + T.S(10) + T.S(6) + T.S(4);
+                    int half = c.Width / 2;
+                    if (!string.IsNullOrEmpty(barLow))
+                        Ui.TextFit(g, barLow, T.Body, Palette.Muted, c.Left, ly, half);
+                    if (!string.IsNullOrEmpty(barHigh))
+                    {
+                        int hw = Math.Min(Ui.Measure(barHigh, T.Body).Width, half);
+                        Ui.TextFit(g, barHigh, T.Body, Palette.Muted, c.Right - hw, ly, hw);
+                    }
+                }
                 top += BarGap;
             }
             if (!string.IsNullOrEmpty(detail))
